When an excise-stamp exchange with the main terminal goes wrong, the logs say very little about where it failed. Every sender failure is logged as "There is no main terminal", even when the terminal was found and the call failed, or the reply could not be read. If the host terminal group cannot be read at all, the sender throws instead of giving its usual negative answer. On the receiving side, a missing or malformed payload makes a listener throw rather than send back the false answer its sender expects. Failures should say which step went wrong, and both sides should stay within the agreed reply format.

Each sender here does three things that can fail. It reads `GetHostTerminalsGroup().MainTerminal`, calls `CallExternalOperation` on that terminal, and then reads the reply, either as JSON for the two check operations or as one `BitConverter` byte in `ProcessSender`. Only the last two steps sit inside the try block. All three catch blocks log the same text, "There is no main terminal", with the terminal object next to it. When the terminal was found and the call itself threw, or the reply was empty or not valid JSON, that text is simply wrong. It sends whoever reads the log off to look at the terminal group when the real cause is somewhere else.

The terminal lookup is the other gap on the sending side. The first sender's own comment admits that an exception from `GetHostTerminalsGroup` is not caught. The doc comments on `HasAnotherTerminalExciseStampSender` and `SaveInMainTerminalDbSender` promise a negative result on failure, and the doc on `HasAnotherTerminalExciseStampSender` says it returns a false `ResultTermina` and never null. Both promises break in this case, because the exception reaches the caller. Callers obtain this class as an `IExternalOperation` singleton, and nothing in the senders' contract tells them to expect a throw here.

The listeners have the matching weakness. They decode with `Encoding.UTF8.GetString` and then `JsonConvert.DeserializeObject`. The null check on the decoded string is dead code, because `GetString` never returns null. What can actually go wrong is left unhandled. A null `args.data` throws `NullReferenceException` before any check runs. Bytes that are not JSON make `DeserializeObject` throw a `JsonException`, and that escapes the listener. The sender then sees an exception from `CallExternalOperation` and logs "There is no main terminal", which is misleading twice over. Worse, `HasAnotherTerminalExciseStampListener` and `HasExciseStampForDeletedListener` answer that dead null branch with `BitConverter.GetBytes(...)`. The file header says the check operations reply with a serialized `ResultTermina`, so even this unreachable branch breaks the format the sender parses.

On the receiving side I want one private decoder that all five listeners share. It returns false and logs a specific reason in three cases: the payload is null or zero length, the payload is not valid JSON, or it decodes to a null object, for example the literal "null". Each listener then replies with the failure value it already uses. For the save, delete and mapping listeners that is `BitConverter.GetBytes(false)`. For the two check listeners it is the serialized `ResultTermina.Create(false, string.Empty)`, which both of them already send when decoding gives null. That brings the dead `BitConverter` branch into line as well. The decoder takes `args.name`, so the log says which operation the bad request was meant for without hard-coding a constant in each listener. It is generic with a `class` constraint. `IEnumerable<ReceiptItem>` satisfies that constraint because interfaces are reference types, and I spell out the type argument at each call so inference never depends on the out variable.

In the decoder I catch only `JsonException`. The point is to treat a malformed request as a decoding problem. An exception from `_storage.Delete`, `SaveOrUpdate` or the storage queries is a different kind of failure, and swallowing it here would hide it behind an ordinary false. Those exceptions keep propagating exactly as they do now.

In `MapPastOrderIdToCurrentListener` the branch for a missing `MappedOrderId` replies false silently. From the sender's side that looks the same as a failed call. A warning carrying the `OrderId` costs nothing, makes the case visible in the log, and leaves the reply unchanged.

On the sending side I move the terminal lookup inside the try block and declare `terminal` and `result` before it, both null. When the catch runs, those two variables show how far the call got. If `terminal` is still null, the lookup threw, or the call was made with no terminal and threw. Either way "There is no main terminal" is true in that case. If the terminal is set but `result` is null, the call failed or returned nothing. If `result` is set, the reply arrived but could not be read. A small private method turns that state into the message, with the operation name and, for the later steps, the terminal. It then logs the exception under "ex" as before. All three senders use it, so the wording stays the same across them.

I considered pulling the whole round trip into one helper that returns the raw reply or null. That would restructure all three senders and also move request serialization inside the try. Today serialization runs outside the try, and I see no reason to start swallowing a serialization failure of the plugin's own model as a negative answer. So the request is still serialized before the try block, now ahead of the terminal lookup instead of after it. That ordering only matters if both steps throw, and neither is caught in that position anyway.

The parsing step in `ProcessSender` stays as it is, including the `ToBoolean` throw on an empty reply. The difference is in the message. An empty reply now reaches the catch with `result` set, so the log reads "Reply of … from main terminal is unreadable (0 bytes)" instead of claiming the terminal is missing. Including the byte count in that message shows at a glance whether the reply was empty or simply the wrong format, for instance a one-byte boolean sent where JSON was expected.

Here is a concrete case. A save request arrives at `SaveInMainTerminalDbListener` carrying the three bytes of "abc". Today `DeserializeObject<OrderReceipt>` throws `JsonReaderException` out of the listener. The sender catches it around `CallExternalOperation`, logs "There is no main terminal" with a perfectly valid terminal, and returns false. After the change, the listener logs "Request payload of <operation name> is not valid JSON" with the exception and replies with the single byte 0x00. The sender reads false from it with no exception on its side. The caller gets the same boolean, but the log now points at the bad payload.

Second case: the main terminal replies to `DeleteInMainTerminalDbSender` with an empty array. Today `BitConverter.ToBoolean(result, 0)` throws and the log again says "There is no main terminal". Afterwards the result is still false, and the log names the delete operation and says its reply was unreadable, with 0 bytes. Third case: `GetHostTerminalsGroup` throws. Today the exception escapes `HasExciseStampForDeletedSender`. Afterwards the sender logs "There is no main terminal to handle …" and returns `ResultTermina.Create(false, string.Empty)`.

A few edge cases remain. An empty but non-null payload such as "[]" for the check listener is valid and still goes to `HasExciseStampByTime`, so the meaning of decoded requests does not change. A zero-length `args.data` was previously turned into an empty string and decoded to null, which logged "orderReceipt is null" in the save and delete listeners. It now logs that the payload is empty, with the same false reply. The caller-visible changes are these: senders no longer throw when the host group lookup fails, listeners reply with their false answer instead of throwing on undecodable input, and several log texts change. No operation name, payload format or successful reply changes.

Tests should cover the following. Each listener, given garbage bytes, an empty array or null data, returns its own failure format. For the check listeners that means JSON that deserializes to a `ResultTermina` with false and an empty string. For the others it means `BitConverter.GetBytes(false)`. A sender whose operation service throws from `GetHostTerminalsGroup` must return the negative result instead of throwing. A well-formed request must still reach `_storage` exactly as before.

@@ -42,17 +42,19 @@
         {
             _log.StartMethod();
             ResultTermina resultTermina = null;
-            // The terminal is looked up before the try block, so an exception from
-            // GetHostTerminalsGroup itself is not caught here.
-            ITerminal terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
             byte[] data = Encoding.UTF8.GetBytes(
                 JsonConvert.SerializeObject(receiptItems)
             );
+            ITerminal terminal = null;
+            byte[] result = null;
             try
             {
+                // The terminal is looked up inside the try block, so a host group that cannot be
+                // read gives the same negative result as a failed call.
+                terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
                 // The operation name fills both name arguments of CallExternalOperation, and the
                 // call is addressed with GlobalConst.ModulId.
-                byte[] result = _pluginContext.OperationService.CallExternalOperation(
+                result = _pluginContext.OperationService.CallExternalOperation(
                     GlobalConst.ModulId,
                     GlobalConst.ExternalOperationServiceNameHasAnotherTerminalExciseStamp,
                     GlobalConst.ExternalOperationServiceNameHasAnotherTerminalExciseStamp,
@@ -63,10 +65,10 @@
             }
             catch (Exception e)
             {
-                // Any exception from the call or from JSON parsing is logged and leaves
-                // resultTermina null, which the return turns into a negative result.
-                _log.DebugWarn("There is no main terminal", terminal);
-                _log.DebugWarn("ex", e);
+                // Any exception from the lookup, the call or JSON parsing is logged with the step
+                // it came from and leaves resultTermina null, which the return turns into a
+                // negative result.
+                LogSenderFailure(GlobalConst.ExternalOperationServiceNameHasAnotherTerminalExciseStamp, terminal, result, e);
             }
 
             _log.FinishMethod("resultTermina is ", resultTermina);
@@ -81,13 +83,15 @@
         {
             _log.StartMethod();
             ResultTermina resultTermina = null;
-            ITerminal terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
             byte[] data = Encoding.UTF8.GetBytes(
                 JsonConvert.SerializeObject(orderReceipt)
             );
+            ITerminal terminal = null;
+            byte[] result = null;
             try
             {
-                byte[] result = _pluginContext.OperationService.CallExternalOperation(
+                terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
+                result = _pluginContext.OperationService.CallExternalOperation(
                     GlobalConst.ModulId,
                     GlobalConst.ExternalOperationServiceNameHasExciseStampForDeleted,
                     GlobalConst.ExternalOperationServiceNameHasExciseStampForDeleted,
@@ -99,8 +103,7 @@
             }
             catch (Exception e)
             {
-                _log.DebugWarn("There is no main terminal", terminal);
-                _log.DebugWarn("ex", e);
+                LogSenderFailure(GlobalConst.ExternalOperationServiceNameHasExciseStampForDeleted, terminal, result, e);
             }
 
             _log.FinishMethod("resultTermina is ", resultTermina);
@@ -117,12 +120,9 @@
             _log.StartMethod();
             var hasAnotherTerminalExciseStamp = false;
 
-            var orderItemsString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderItemsString == null)
-                return BitConverter.GetBytes(hasAnotherTerminalExciseStamp);
-            var orderItems =
-                JsonConvert.DeserializeObject<IEnumerable<ReceiptItem>>(orderItemsString);
-            if (orderItems == null)
+            // A request that cannot be decoded gets the same ResultTermina reply as every other
+            // answer of this operation.
+            if (!TryReadPayload<IEnumerable<ReceiptItem>>(args.data, args.name, out var orderItems))
                 return Encoding.UTF8.GetBytes(
                     JsonConvert.SerializeObject(ResultTermina.Create(false, string.Empty))
                 );
@@ -148,12 +148,7 @@
             _log.StartMethod();
             var hasExciseStampForDeleted = false;
 
-            var orderReceiptString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderReceiptString == null)
-                return BitConverter.GetBytes(hasExciseStampForDeleted);
-            var orderReceipt =
-                JsonConvert.DeserializeObject<OrderReceipt>(orderReceiptString);
-            if (orderReceipt == null)
+            if (!TryReadPayload<OrderReceipt>(args.data, args.name, out var orderReceipt))
                 return Encoding.UTF8.GetBytes(
                     JsonConvert.SerializeObject(ResultTermina.Create(false, string.Empty))
                 );
@@ -177,16 +172,14 @@
             (byte[] data, string name, int moduleId, Guid terminalId) args)
         {
             _log.StartMethod();
-            var orderReceiptString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderReceiptString == null)
-                return BitConverter.GetBytes(false);
-            var orderReceipt =
-                JsonConvert.DeserializeObject<OrderReceipt>(orderReceiptString);
-            if (orderReceipt == null)
+            if (!TryReadPayload<OrderReceipt>(args.data, args.name, out var orderReceipt))
                 return BitConverter.GetBytes(false);
             // A receipt without a mapped id leaves storage unchanged and gets the reply false.
-            if (orderReceipt.MappedOrderId == null) 
+            if (orderReceipt.MappedOrderId == null)
+            {
+                _log.DebugWarn("MappedOrderId is missing for order", orderReceipt.OrderId);
                 return BitConverter.GetBytes(false);
+            }
             _storage.MapPastOrderIdToCurrent(orderReceipt.OrderId,orderReceipt.MappedOrderId.Value);
             _log.FinishMethod();
             return BitConverter.GetBytes(true);
@@ -200,26 +193,27 @@
         {
             _log.StartMethod();
             var dataIsSaved = false;
-            var terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
             var data = Encoding.UTF8.GetBytes(
                 JsonConvert.SerializeObject(orderReceipt)
             );
+            ITerminal terminal = null;
+            byte[] result = null;
             try
             {
-                var result = _pluginContext.OperationService.CallExternalOperation(
+                terminal = _pluginContext.OperationService.GetHostTerminalsGroup().MainTerminal;
+                result = _pluginContext.OperationService.CallExternalOperation(
                     GlobalConst.ModulId,
                     externalOperationName,
                     externalOperationName,
                     data,
                     terminal);
                 // Any nonzero first byte reads as true. An empty reply throws and, like any other
-                // failure, leaves dataIsSaved false.
+                // failure, is logged as an unreadable reply and leaves dataIsSaved false.
                 dataIsSaved = BitConverter.ToBoolean(result, 0);
             }
             catch (Exception e)
             {
-                _log.DebugWarn("There is no main terminal", terminal);
-                _log.DebugWarn("ex", e);
+                LogSenderFailure(externalOperationName, terminal, result, e);
             }
 
             _log.FinishMethod("dataIsSaved is ", dataIsSaved);
@@ -227,6 +221,55 @@
         }
 
         /// <summary>
+        /// Logs why a sender got no usable answer: the main terminal could not be found, the call
+        /// to it failed or returned nothing, or its reply could not be read.
+        /// </summary>
+        private void LogSenderFailure(string externalOperationName, ITerminal terminal, byte[] result, Exception e)
+        {
+            if (terminal == null)
+                _log.DebugWarn($"There is no main terminal to handle {externalOperationName}");
+            else if (result == null)
+                _log.DebugWarn($"External operation {externalOperationName} got no reply from main terminal", terminal);
+            else
+                _log.DebugWarn($"Reply of {externalOperationName} from main terminal is unreadable ({result.Length} bytes)", terminal);
+            _log.DebugWarn("ex", e);
+        }
+
+        /// <summary>
+        /// Decodes a listener's UTF-8 JSON request. Returns false, after logging why, when the
+        /// payload is missing, is not valid JSON or decodes to null; the listener then sends its
+        /// usual negative reply.
+        /// </summary>
+        private bool TryReadPayload<T>(byte[] data, string externalOperationName, out T payload)
+            where T : class
+        {
+            payload = null;
+            if (data == null || data.Length == 0)
+            {
+                _log.DebugWarn($"Request payload of {externalOperationName} is empty");
+                return false;
+            }
+
+            try
+            {
+                payload = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(data, 0, data.Length));
+            }
+            catch (JsonException e)
+            {
+                _log.DebugWarn($"Request payload of {externalOperationName} is not valid JSON", e);
+                return false;
+            }
+
+            if (payload == null)
+            {
+                _log.DebugWarn($"Request payload of {externalOperationName} decodes to null");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stores the receipt on the main terminal through SaveInMainTerminalDbListener; returns
         /// false if the call fails.
         /// </summary>
@@ -264,20 +307,8 @@
             (byte[] data, string name, int moduleId, Guid terminalId) args)
         {
             _log.StartMethod();
-            var orderReceiptString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderReceiptString == null)
-            {
-                _log.DebugWarn("orderReceiptString is null");
+            if (!TryReadPayload<OrderReceipt>(args.data, args.name, out var orderReceipt))
                 return BitConverter.GetBytes(false);
-            }
-
-            var orderReceipt =
-                JsonConvert.DeserializeObject<OrderReceipt>(orderReceiptString);
-            if (orderReceipt == null)
-            {
-                _log.DebugWarn("orderReceipt is null");
-                return BitConverter.GetBytes(false);
-            }
 
             _storage.Delete(orderReceipt);
             _log.FinishMethod();
@@ -288,20 +319,8 @@
             (byte[] data, string name, int moduleId, Guid terminalId) args)
         {
             _log.StartMethod();
-            var orderReceiptString = Encoding.UTF8.GetString(args.data, 0, args.data.Length);
-            if (orderReceiptString == null)
-            {
-                _log.DebugWarn("orderReceiptString is null");
+            if (!TryReadPayload<OrderReceipt>(args.data, args.name, out var orderReceipt))
                 return BitConverter.GetBytes(false);
-            }
-
-            var orderReceipt =
-                JsonConvert.DeserializeObject<OrderReceipt>(orderReceiptString);
-            if (orderReceipt == null)
-            {
-                _log.DebugWarn("orderReceipt is null");
-                return BitConverter.GetBytes(false);
-            }
 
             // Sending the same receipt again goes to SaveOrUpdate rather than being rejected here.
             _storage.SaveOrUpdate(orderReceipt);
